Holding Ctrl, Shift or Tab in the 3D scene view sends the matching Down notification to the renderer again on every key-down event, including keyboard auto-repeat and presses of unrelated keys. The renderer should hear each modifier press only once, to cut redundant calls while keys are held.

In SceneEditor3D_KeyDown the three modifier blocks check only e.Control, e.Shift and e.KeyCode == Keys.Tab. So every key-down event with a modifier held calls CtrlDown, ShiftDown or TabDown on comVisualizationSceneEditor. The method's own summary says as much. Key-down is a hot path: auto-repeat fires it continuously while a key is held, and each of these calls crosses into the renderer. For example, if Shift is held and an arrow key repeats ten times, the present code makes ten ShiftDown calls. The renderer already knew Shift was down after the first.

The view already tracks what it has told the renderer. controlKeyDown, shiftKeyDown and tabKeyDown are set right before each Down call and cleared in KeyUp only when the matching Up call is sent. That makes each flag an exact record of whether the renderer has an outstanding Down for that key. I will guard each Down call with the flag: if the flag is already set, skip the call. In the example above the ten events then produce one ShiftDown. When Shift is released, KeyUp still sends one ShiftUp and clears the flag, so the next press sends ShiftDown again. I prefer this over caching the IsSceneLoaded result or throttling by time. It uses state the class already keeps and cannot drift from what the renderer was sent.

There is an edge case: a Down was sent but its KeyUp was skipped, for example because the scene stopped being loaded or focus moved away. In that case the flag stays set and no further Down is sent. The renderer also never received the matching Up, so its state still agrees with the flag. controlKeyDown lives in BaseView and is probably only touched here, but I still need to check that nothing else clears it without a CtrlUp. EditOperationThroughShortCutKey still runs on every event, so shortcuts behave as before.

The field comments for shiftKeyDown and tabKeyDown and the KeyDown summary currently describe the old pairing and the resend behaviour, so they need updating. A test should press Shift, deliver several repeated key-downs, and expect exactly one ShiftDown. After the release it should expect one ShiftUp and a fresh ShiftDown on the next press.

@@ -27,12 +27,12 @@
        /// </summary>
        XDeskFrameLib2._Application applicationValue = null;
         /// <summary>
-        /// Records that ShiftDown was sent to the renderer, so KeyUp sends ShiftUp only once to
-        /// match it.
+        /// Records that ShiftDown was sent to the renderer, so KeyDown does not repeat it while
+        /// Shift is held and KeyUp sends ShiftUp only once to match it.
         /// </summary>
         private bool shiftKeyDown;
         /// <summary>
-        /// Same pairing for TabDown and TabUp.
+        /// Same pairing for TabDown and TabUp: TabDown is sent once per press.
         /// </summary>
         private bool tabKeyDown;
         /// <summary>
@@ -219,8 +219,9 @@
 
         #region EventHandlers
         /// <summary>
-        /// CtrlDown and ShiftDown are sent on every key-down event while the modifier is held, even
-        /// for unrelated keys. Shortcut handling then goes to BaseView for the 3D view.
+        /// CtrlDown, ShiftDown and TabDown are sent once per press: while a modifier is held and
+        /// its flag is already set, repeated key-down events (auto-repeat or unrelated keys) do
+        /// not call the renderer again. Shortcut handling then goes to BaseView for the 3D view.
         /// </summary>
         private void SceneEditor3D_KeyDown(object sender, KeyEventArgs e)
         {
@@ -232,18 +233,20 @@
                 }
                 if (miSceneLoaded > (int)SceneLoaded.No)
                 {
-                    if (e.Control)
+                    // Only the first key-down of a press reaches the renderer; each flag stays
+                    // set until KeyUp sends the matching Up call.
+                    if (e.Control && !controlKeyDown)
                     {
                         controlKeyDown = true;
                         comVisualizationSceneEditor.CtrlDown();
                     }
 
-                    if (e.Shift)
+                    if (e.Shift && !shiftKeyDown)
                     {
                         shiftKeyDown = true;
                         comVisualizationSceneEditor.ShiftDown();
                     }
-                    if (e.KeyCode == Keys.Tab)
+                    if (e.KeyCode == Keys.Tab && !tabKeyDown)
                     {
                         tabKeyDown = true;
                         comVisualizationSceneEditor.TabDown();
